The float and rotation channels of ReplayStream have far thinner coverage than vectors. Floats are tested on one id with one read, and nothing checks that float ids, or floats and vectors in the same stream, keep their keys apart. Only vectors are tested for reads before the first key and after the last. Rotations are only read between keys. A regression that mixed channels or let floats or rotations run past the recording would go unnoticed. The tests should cover channel separation and end reads for all three kinds of sample.

These tests write timed samples into a ReplayStream and read them back. The vector channel gets most of the attention. Compaction is counted through the private m_vec3Keys list. Reads are checked between keys. ReadsOutsideTheRecordingGiveTheEndKeys shows that time 0 gives the first key's 1 and time 9 gives the last key's -4. The other kinds of sample get much less. Floats appear once: id 1 holds a parabola and is read at 1.55. Rotations are read only at 0.05 and 0.25, both inside the recording.

That leaves several gaps. Floats are keyed by an id through m_floatKeysMap. Nothing shows that writing one id leaves another alone. Nothing shows that floats written into a stream that already holds vectors leave the vector keys alone. The clamping at the ends is pinned only for vectors. If the float or rotation read ran its curve past the last key, no test would notice. Those are the ways a stream holding several channels most plausibly breaks, so these are the cases to cover.

The first thing I want is a helper beside KeyCount that counts the keys of one float id. The first test already does this inline: it casts m_floatKeysMap to IDictionary and indexes with 1. I plan a FloatKeyCount(stream, id) helper that does the same lookup and returns the count of that id's IList. The inline lookup then becomes a single assertion. The helper keeps KeyCount's behaviour for a renamed field: GetField returns null and the call throws. An id that was never written probably gives null from the non-generic indexer, so it throws rather than returning zero. That is acceptable here, because every id the tests count has been written. The header comment names KeyCount alone as the reflective helper, so it has to mention the new one too.

In the first test I sharpen the vector reads and then check that the channels stay apart. The constant run holds 3 up to time 1.0. The ramp is 3 + i - 10 at time i * 0.1, so it reaches 13 at 2.0. A read at 0.95 should still give 3. A read at 2.0, the last sample, should give 13. After the parabola is written to float id 1, I re-check that m_vec3Keys still counts 4 and that ReadVector3 at 1.55 still gives 8.5. Today nothing verifies that float writes do not disturb vector keys that live in the same stream object.

For separation between float ids, I add a new test at the end of the file. It writes the constant 5 to id 1 at times 0 through 1.0 and notes how many keys id 1 has. It then writes id 2 as i * 2 at time i * 0.1, which is 20 times t. Id 1's count must match what it was before id 2 existed. I compare against the measured count rather than a literal 2. The constant vector run compacts to 2 keys, and floats probably do the same, but the claim under test is separation, not how many keys a constant float keeps. Reads at 0.55 should then give 5 from id 1 and 11 from id 2. If the ids shared a key list, id 1 would read something on id 2's ramp instead of 5, and its count would have grown.

For rotations, I extend RotationsAreReadBetweenKeys with three reads. A read at 0.2, the key written as 40 degrees about up, should match that rotation. A read at -1 should give identity. A read at 5 should give the 80 degree key. The vector test establishes that reads outside the recording give the end keys rather than extrapolating. The float and rotation reads are probably clamped the same way, and these assertions pin that down. I keep the existing style of a dot product above 0.99999. It accepts float error without comparing components, which would be fragile for quaternions.

For floats at the ends, ReadsOutsideTheRecordingGiveTheEndKeys gains a float channel, id 3, written at the same times as the vectors: 2 at 1.0, 6 at 1.5 and -1 at 2.0. A read at 0 should give exactly 2. A read at 9 should give exactly -1. I use exact equality, as the vector assertions beside them do, because a clamped read returns a stored key unchanged. Writing at the same times is deliberate. The GetTimeInterval check after it expects 1 and 2, and that holds whether or not the interval takes float keys into account. The new samples cannot move the interval and quietly change what that check means.

I considered adding a test for reading a float id that was never written, and one for GetTimeInterval on a stream holding only floats. Neither behaviour is settled by anything these tests show. Returning the default, leaving the ref argument untouched or throwing are all plausible, and guessing would write a test around an assumption rather than a contract. The same caution keeps me from reading rotations between 0.1 and 0.2. The fit across identity-then-turning keys need not give exactly 20 degrees there, while reads at keys and outside the recording have only one right answer.

Here is a concrete example of what this catches. Suppose ReadFloat ran the last segment's curve onward. Id 3 falls from 6 at 1.5 to -1 at 2.0, so a read at 9 would give a large negative number instead of -1, and the new assertion fails. Under correct clamping it gives -1. Likewise, if ids 1 and 2 shared storage, the read of id 1 at 0.55 would land on the combined keys and give something other than 5. FloatKeyCount for id 1 would also rise above its earlier count.

Nothing in the stream's API changes, and no existing assertion is dropped or loosened. The one moved check is the float key count in the first test. It still asserts 4 for id 1, now through the helper. Every new expectation follows from values written in the same test, so a failure points at the stream rather than at fixture arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Exercises ReplayStream by writing timed vector, float and rotation samples and reading values
- * back at times between, before and after them. KeyCount reaches into the stream's non-public key
- * lists by reflection, so the tests can check how many keys the compaction keeps.
+ * back at times between, before and after them. KeyCount and FloatKeyCount reach into the stream's
+ * non-public key lists by reflection, so the tests can check how many keys the compaction keeps and
+ * that separate channels keep their keys apart.
  */
 using System.Collections;
 using System.Reflection;
@@ -15,6 +16,14 @@
 		// GetField returns null for an unknown name, so a renamed field makes this throw instead
 		// of returning zero.
 		return ((IList)typeof(ReplayStream).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stream)).Count;
+	}
+
+	static int FloatKeyCount(ReplayStream stream, int id)
+	{
+		// Float keys live in a map from channel id to key list, so the count is for one id. An id
+		// that was never written has no list and makes this throw.
+		IDictionary floats = (IDictionary)typeof(ReplayStream).GetField("m_floatKeysMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stream);
+		return ((IList)floats[id]).Count;
 	}
 
 	// The fits extrapolate past the last key, so a run of equal samples, a position moving at a
@@ -37,14 +46,24 @@
 		Assert.Equal(3f, v.x, 3);
 		stream.ReadVector3(1.55f, ref v);
 		Assert.Equal(8.5f, v.x, 3);
+		// Near the end of the constant run and at the last sample of the ramp, reads stay on the
+		// written values.
+		stream.ReadVector3(0.95f, ref v);
+		Assert.Equal(3f, v.x, 3);
+		stream.ReadVector3(2f, ref v);
+		Assert.Equal(13f, v.x, 3);
 
 		for (int i = 0; i <= 20; i++)
 			stream.WriteFloat(1, i * 0.1f, i * i * 0.5f);
-		IDictionary floats = (IDictionary)typeof(ReplayStream).GetField("m_floatKeysMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stream);
-		Assert.Equal(4, ((IList)floats[1]).Count);
+		Assert.Equal(4, FloatKeyCount(stream, 1));
 		float f = 0f;
 		stream.ReadFloat(1, 1.55f, ref f);
 		Assert.Equal(120.125f, f, 2);
+
+		// Writing floats leaves the vector keys and reads of the same stream as they were.
+		Assert.Equal(4, KeyCount(stream, "m_vec3Keys"));
+		stream.ReadVector3(1.55f, ref v);
+		Assert.Equal(8.5f, v.x, 3);
 	}
 
 	[Fact]
@@ -78,6 +97,14 @@
 		// 60 degrees is halfway between the keys at 40 and 80, and a dot product near 1 allows for
 		// float error.
 		Assert.True(Quaternion.Dot(q, Quaternion.AngleAxis(60f, Vector3.up)) > 0.99999f);
+		stream.ReadQuaternion(0.2f, ref q);
+		Assert.True(Quaternion.Dot(q, Quaternion.AngleAxis(40f, Vector3.up)) > 0.99999f);
+
+		// Reads outside the recording give the first and last rotations, as they do for vectors.
+		stream.ReadQuaternion(-1f, ref q);
+		Assert.True(Quaternion.Dot(q, Quaternion.identity) > 0.99999f);
+		stream.ReadQuaternion(5f, ref q);
+		Assert.True(Quaternion.Dot(q, Quaternion.AngleAxis(80f, Vector3.up)) > 0.99999f);
 	}
 
 	[Fact]
@@ -95,6 +122,17 @@
 		stream.ReadVector3(9f, ref v);
 		Assert.Equal(-4f, v.x);
 
+		// Floats are held to their end keys the same way. They are written at the same times as
+		// the vectors, so the interval below stays 1..2 either way.
+		stream.WriteFloat(3, 1f, 2f);
+		stream.WriteFloat(3, 1.5f, 6f);
+		stream.WriteFloat(3, 2f, -1f);
+		float f = 0f;
+		stream.ReadFloat(3, 0f, ref f);
+		Assert.Equal(2f, f);
+		stream.ReadFloat(3, 9f, ref f);
+		Assert.Equal(-1f, f);
+
 		float beg, end;
 		stream.GetTimeInterval(out beg, out end);
 		Assert.Equal(1f, beg);
@@ -104,4 +142,26 @@
 		Assert.Equal(0f, beg);
 		Assert.Equal(0f, end);
 	}
+
+	// Each float id keeps its own keys, so writing one channel leaves the keys and reads of
+	// another as they were.
+	[Fact]
+	public void FloatChannelsAreKeptApartById()
+	{
+		ReplayStream stream = new ReplayStream();
+		for (int i = 0; i <= 10; i++)
+			stream.WriteFloat(1, i * 0.1f, 5f);
+		int keys = FloatKeyCount(stream, 1);
+
+		for (int i = 0; i <= 10; i++)
+			stream.WriteFloat(2, i * 0.1f, i * 2f);
+		Assert.Equal(keys, FloatKeyCount(stream, 1));
+
+		float f = 0f;
+		stream.ReadFloat(1, 0.55f, ref f);
+		Assert.Equal(5f, f, 3);
+		// Id 2 rises by 20 per second, so 0.55 lies at 11.
+		stream.ReadFloat(2, 0.55f, ref f);
+		Assert.Equal(11f, f, 3);
+	}
 }
